The speed slider reports three different speeds for one position. While dragging, the BPM label uses the raw slider value. On release, the server log also gets the raw value. The speed actually applied is rounded to hundredths. At some positions the label therefore shows a BPM the tune never plays at, and the logged speed does not match the applied one. The label, the log and the applied speed should all come from the same hundredth-rounded position. Also, the reset on enable stores its baseline on a different scale from the one the release check compares against.

The slider drives a speed factor of 0.5 plus half the slider value. `OnPointerDown` records the position as `Mathf.Round(speedSlider.value * 100)`, an integer count of hundredths. `OnpointerUp` computes the same rounded value and only acts if it moved. When it did, the code does three things. It computes `realSpeed` from the raw `speedSlider.value` and sends "adjustSpeed-" + realSpeed to the server. It then calls `AdjustSpeed(0.5f + 0.5f * value / 100)`, which uses the rounded value. Meanwhile `OnValueChange` builds the BPM label from the raw value as well. So the label and the log follow the unrounded slider, but playback follows the rounded one.

The gap is at most a quarter of a hundredth in speed factor. Once that is multiplied by the tune's BPM and rounded to a whole number, it is enough to flip the label. Take a 120 BPM tune with the slider at 0.7449. Today the label computes 0.87245 × 120 = 104.694 and shows 105. The log records adjustSpeed-0.87245. `AdjustSpeed` receives 0.5 + 0.5 × 74 / 100 = 0.87, which is 104.4 BPM. The user releases on "105" and hears something that rounds to 104. With one rounded source, the label shows 104, the log records adjustSpeed-0.87, and 0.87 is applied. At 0.6 nothing changes: the rounded value is 60, the factor is 0.8, and a 120 BPM tune still shows 96. The comment in `OnValueChange` stays true.

I want a single definition of "the position", and I want it to be the rounded one. Playback already uses the rounded position, and the change check in `OnpointerUp` is built on it. The other option is to stop rounding what goes to `AdjustSpeed` and apply the raw value. That would drop the hundredth precision the release check deliberately uses, and it would change how playback reacts to tiny drags. Moving the display and the log onto the rounded value leaves the applied speed exactly as it is today, bit for bit, because the arithmetic `0.5f + 0.5f * value / 100` stays the same.

To keep the three call sites from drifting apart again, I will add two small private helpers. One returns the slider position in hundredths. The other turns a hundredths value into the speed factor. `OnPointerDown`, `OnValueChange` and `OnpointerUp` all go through them. `OnpointerUp` then computes `realSpeed` once from the rounded value and uses that same number for both the log and `AdjustSpeed`. The comment there about 0.734 becoming 73 and giving 0.865 still describes what happens, so I keep it and adjust it to say the logged speed is now that same figure.

`OnEnable` sets `sliderValue = 1` right next to `speedSlider.value = 1`. That mixes units. `sliderValue` holds hundredths everywhere else, so slider value 1 corresponds to 100. Today this is mostly latent, because `OnPointerDown` overwrites the baseline before any release compares against it. Still, if a release ever arrives without a fresh press after a reset, a baseline of 1 would never equal the real position of 100, and a no-op release would log and re-apply speed. Setting it to 100 makes the reset baseline agree with the position it resets to. The BPM text in `OnEnable` already shows `per_minute` directly, which is what factor 1.0 produces, so that line stays.

I am leaving the `speedSlider.value > 0.56f` visibility check on the raw value. It only toggles a label and plays no part in the speed the user hears. Moving it onto the rounded value would change when that label appears for no gain toward this fix.

A caller would notice one outward difference: the number after "adjustSpeed-" in the server log now carries the applied speed (0.87) rather than the raw one (0.87245). The key format is unchanged, only the precision of the value differs. The reference that `PracticeManager` holds to this component and the public method names are unchanged.

A test should pin down the following. For a 120 BPM tune at slider 0.7449, the label reads 104 and `AdjustSpeed` receives 0.87. The logged string equals "adjustSpeed-" followed by exactly the factor passed to `AdjustSpeed`. After enable, releasing without moving the slider logs and applies nothing.

@@ -27,11 +27,24 @@
         speedTextTf.gameObject.SetActive(true);
     }
 
+    // Slider position in hundredths, the precision at which speed changes are detected and applied.
+    private float RoundedSliderValue()
+    {
+        return Mathf.Round(speedSlider.value * 100);
+    }
+
+    // Speed factor for a slider position given in hundredths: 0.5 + 0.5 × value / 100.
+    private float SpeedFromRounded(float roundedValue)
+    {
+        return 0.5f + 0.5f * roundedValue / 100;
+    }
+
     public void OnValueChange()
     {
-        // Slider value maps to a speed factor of 0.5 + 0.5 × value; with 120 BPM, value 0.6 gives
+        // Slider value maps to a speed factor of 0.5 + 0.5 × value, taken at hundredth precision so
+        // the shown BPM matches the speed applied on release; with 120 BPM, value 0.6 gives
         // 0.8 and shows 96.
-        var realSpeed = 0.5f + 0.5f * speedSlider.value;
+        var realSpeed = SpeedFromRounded(RoundedSliderValue());
         bpmValueText.text = (Mathf.RoundToInt(PracticeManager.getInstance().tablatureVC.musicData.per_minute * realSpeed)).ToString();
         speedTextTf.gameObject.SetActive(speedSlider.value > 0.56f);
         UmengSender.Send_Click("通用-学习/练习/演奏-速度调整");
@@ -42,28 +55,29 @@
     {
         handleBgImage.color = yellowColor;
         // Stored rounded to hundredths so release can tell whether the value really moved.
-        sliderValue = Mathf.Round(speedSlider.value * 100);
+        sliderValue = RoundedSliderValue();
 
     }
 
     public void OnpointerUp()
     {
         handleBgImage.color = blueColor;
-        float value = Mathf.Round(speedSlider.value * 100);
+        float value = RoundedSliderValue();
         if (sliderValue != value)
         {
             Debug.Log("speed slider value * 100 = " + value);
-            var realSpeed = 0.5f + 0.5f * speedSlider.value;
+            // The logged and applied speed both use the rounded value: 0.734 becomes 73, giving 0.865.
+            var realSpeed = SpeedFromRounded(value);
             Http_PracticeLogEvent.LogEventToServer(PracticeManager.getInstance().practice.mp3Id, "adjustSpeed-" + realSpeed);
-            // The applied speed uses the rounded value: 0.734 becomes 73, giving 0.865.
-            PracticeManager.getInstance().AdjustSpeed(0.5f + 0.5f * value / 100);
+            PracticeManager.getInstance().AdjustSpeed(realSpeed);
         }
     }
 
     private void OnEnable()
     {
-        // Value 1 is factor 1.0, so the shown BPM is the tune's own.
-        sliderValue = 1;
+        // Value 1 is factor 1.0, so the shown BPM is the tune's own; the baseline is kept in
+        // hundredths like every other stored slider position.
+        sliderValue = 100;
         speedSlider.value = 1;
         speedTextTf.gameObject.SetActive(true);
         bpmValueText.text = PracticeManager.getInstance().tablatureVC.musicData.per_minute.ToString();
